The cell brick test covers each print option's grid lines only on their own. Cells asking for both kinds of line, or for neither, go untested, and text is checked in just one cell. Cover those combinations and every cell's text so such breakage is noticed.

The test draws three cells: a `BorderTextBrick`, a `TL_TextBrick` with `PrintHorzLines` and one with `PrintVertLines`. The two options are flags, and a tree list can ask for both or neither, yet the brick only ever gets one at a time. The text check scans only rows `o.Y + 2` to `o.Y + 17`, which lie inside the first cell, so nothing shows that a `TL_TextBrick` draws its text at all.

I extend this test rather than write a second one, because the page, the origin and the four line samples per cell are already in place. Two more bricks at tops 90 and 120 keep the 30 spacing, so a 10 unit gap still separates each cell from the next and no sample should pick up a neighbour's line. The tops go into one array, so the line check and the text check visit the same cells.

Suppose the brick compared its options for equality with a single flag instead of testing the bit. Today's expectation, `XXXX XX.. ..XX `, would still hold, since each option arrives alone. With both flags combined, that brick would give `....` where the new expectation wants `XXXX`, and the test would fail. The cell with `PrintOptionsFlags.None` pins the other side: a brick that always drew some line would break its `....`. For the text, a `TL_TextBrick` that drew nothing leaves the present boolean true thanks to the first cell; with a mark per cell the result would be `X....` against an expected `XXXXX`, which also tells which cells are blank.

The brightness limit can stay as it is. Pure red has a brightness of 0.5, above 0.4, so a grid line cannot pass for text. I expect the brick to honour both combinations already, as the single flags suggest, but that still has to be confirmed by running the test. Nothing checked today is given up: the first three groups of line marks and the first cell's text remain in the new expectations.

@@ -130,22 +130,28 @@
 					g.DrawBrick(new BorderTextBrick(style, "Both", Pens.Red), new RectangleF(0, 0, 100, 20));
 					g.DrawBrick(new TL_TextBrick(style, PrintOptionsFlags.PrintHorzLines, "Horz", Pens.Red), new RectangleF(0, 30, 100, 20));
 					g.DrawBrick(new TL_TextBrick(style, PrintOptionsFlags.PrintVertLines, "Vert", Pens.Red), new RectangleF(0, 60, 100, 20));
+					g.DrawBrick(new TL_TextBrick(style, PrintOptionsFlags.PrintHorzLines | PrintOptionsFlags.PrintVertLines, "Full", Pens.Red), new RectangleF(0, 90, 100, 20));
+					g.DrawBrick(new TL_TextBrick(style, PrintOptionsFlags.None, "None", Pens.Red), new RectangleF(0, 120, 100, 20));
 				};
 				link.CreateDocument();
 				Bitmap page = Pages.Draw(ps, ps.Document.Pages[0]);
 				Point o = Point.Round(GraphicsUnitConverter.DocToPixel(ps.PageSettings.UsefulPageRect).Location);
 				string lines = "";
-				foreach(int y in new[] { 0, 30, 60 })
+				int[] tops = { 0, 30, 60, 90, 120 };
+				foreach(int y in tops)
 					lines += Red(page, o.X + 50, o.Y + y) + Red(page, o.X + 50, o.Y + y + 20) + Red(page, o.X, o.Y + y + 10) + Red(page, o.X + 100, o.Y + y + 10) + " ";
 				// Each cell: top, bottom, left, right line.
-				Assert.Equal("XXXX XX.. ..XX ", lines);
-				// Any dark pixel in the first cell's inner 38 by 16 area shows that its text was
-				// drawn.
-				bool text = false;
-				for(int x = o.X + 2; x < o.X + 40; x++)
-					for(int y = o.Y + 2; y < o.Y + 18; y++)
-						text |= page.GetPixel(x, y).GetBrightness() < 0.4f;
-				Assert.True(text);
+				Assert.Equal("XXXX XX.. ..XX XXXX .... ", lines);
+				// Any dark pixel in a cell's inner 38 by 16 area shows that its text was drawn.
+				string texts = "";
+				foreach(int top in tops) {
+					bool text = false;
+					for(int x = o.X + 2; x < o.X + 40; x++)
+						for(int y = o.Y + top + 2; y < o.Y + top + 18; y++)
+							text |= page.GetPixel(x, y).GetBrightness() < 0.4f;
+					texts += text ? "X" : ".";
+				}
+				Assert.Equal("XXXXX", texts);
 			}
 		}
 		static string Red(Bitmap b, int x, int y) {
